Several core test cases change global state and never put it back. J10 leaves Time.captureDeltaTime at 1/32 s, J6 leaves the static announcement set to "Hello", J7 leaves a "messageOfTheDay" entry in PlayerPrefs, and J38 leaves a fake local player and its fog, ambient and reflection values in place. Whether a later case passes can therefore depend on which cases ran before it. J42's timing checks assume the default frame length, for example. Each of these cases should restore what it changed when it ends, whether its asserts pass or fail, so every case starts from the same state.

These tests share one process and one set of statics. The World base class probably rebuilds or clears the scene between cases. Nothing in these cases, though, puts back the static or global values they assign. I count five: Time.captureDeltaTime, Announcement.announcement, the PlayerPrefs key "messageOfTheDay", TTStayinAlive.LocalPlayerInstance, and the RenderSettings fog, ambient and reflection values that DayNightCycle writes.

The frame length is the most concrete leak. J10 sets Time.captureDeltaTime to 1f / 32f and leaves it there. J42 computes its expectations from t = 3f / 60f, so it assumes three frames at the default length. If J10 runs first, the three frames in J42 last 3/32 = 0.09375 s, not 0.05 s. Then c1 would read about 0.9375 while the assert expects t * 10 % 5 = 0.5. The strobe check after eight frames would also measure 0.25 s instead of roughly 0.133 s. xUnit does not promise an order inside a class, so J42 passes or fails depending on scheduling. That is a test bug, not a game bug.

The other values behave the same way. J6 assigns "Hello" to the static Announcement.announcement. If the script does not clear it after showing it, a later Announcement component would pick up that text instead of the welcome line. J7 writes "Party on" into PlayerPrefs. Under a real player preferences store that value can outlive the test run entirely. J38 points TTStayinAlive.LocalPlayerInstance at a plain GameObject it creates and then moves into the indoor box. Any later script that looks for the local player would find that object, or a destroyed one. J38 also leaves RenderSettings at indoor values: ambient 0, fog density 0.2, reflection 0.

The obvious fix is try/finally around each body. However, J38 only touches the player halfway through, and J6 only touches the announcement after its first checks. Wrapping whole bodies would reindent dozens of lines for no gain in meaning. Resetting at the end of each test without a finally would be shorter, but it does nothing when an assert throws. A failing case is exactly when a leak turns one failure into several.

Instead I'll add a tiny nested disposable, Restore, that runs an Action when it is disposed. Each case records the old value just before it changes it, then declares a using variable holding a Restore that writes the old value back. The using declaration lasts to the end of the method, so the restore runs after the last assert, and it also runs when an assert throws. The type sits next to the other file-local helper, UtcHours. It uses only IDisposable and Action from System, which the file already imports. Placing the declaration right at the point of change keeps each case's existing flow and comments intact.

The PlayerPrefs case needs slightly more care than the others. Writing back an empty string would leave a key that was not there before. So I record whether the key existed with PlayerPrefs.HasKey. The restore then calls SetString with the old value if the key existed, and DeleteKey if it did not. For the frame length and the announcement I capture whatever value is current, not a constant I assume to be the default. That way the cases stay correct even if World or the host chooses a different baseline.

In J38 I capture the four RenderSettings values before the first frame, since DayNightCycle starts writing them on that frame. I capture the player instance right before the assignment. Both restores are using declarations in the same method. They dispose in reverse order, so the player goes back first and then the lighting. The order does not matter here, because the two sets of values are independent.

None of the asserts change, and every existing check keeps its exact values. J10 still sees "0 FPS" after four frames and "32 FPS" after the fifth. J38 still sees ambient 0.05 and fog 0.125 at x = 110, and ambient 0 inside the moved box. The only observable difference comes after a case finishes: the next case now starts with the frame length, announcement, preference, player and lighting it would have had if the earlier case had never run.

I also need to fix the J10 comment. "Each frame then lasts 1/32 s" will now follow the capture lines, so I'll put a short comment ahead of it saying the frame length is global and is put back when the test ends. The remaining comments stay accurate.

To confirm the fix, the cases that assume defaults should pass in any order. J42 must pass after J10 with three frames meaning 0.05 s. An Announcement component created after J6 must still open with "Welcome Home!". A run of J7 must leave no "messageOfTheDay" key behind if there was none before it.

@@ -29,6 +29,8 @@
         Assert.StartsWith("Welcome Home!", text.text);
         Assert.True(text.enabled);
 
+        var previousAnnouncement = Announcement.announcement;
+        using var restoreAnnouncement = new Restore(() => Announcement.announcement = previousAnnouncement);
         Announcement.announcement = "Hello";
         Host.Frame();
         Assert.Equal("Hello", text.text);
@@ -41,6 +43,14 @@
     [Fact]
     public void J7_MessageOfTheDayFromPlayerPrefs()
     {
+        // The key outlives the test, so it goes back to what it was, or away if it was not there.
+        bool hadMotd = PlayerPrefs.HasKey("messageOfTheDay");
+        string previousMotd = PlayerPrefs.GetString("messageOfTheDay");
+        using var restoreMotd = new Restore(() =>
+        {
+            if (hadMotd) PlayerPrefs.SetString("messageOfTheDay", previousMotd);
+            else PlayerPrefs.DeleteKey("messageOfTheDay");
+        });
         PlayerPrefs.SetString("messageOfTheDay", "Party on");
         var text = Add<TextMeshProUGUI>("Motd", t => t.gameObject.AddComponent<MessageOfTheDay>());
         Host.Frame();
@@ -71,6 +81,10 @@
     [Fact]
     public void J10_FpsCounterCountsFramesPerWindow()
     {
+        // The frame length is global, so it goes back to its previous value when the test ends,
+        // pass or fail; later cases count on the default frame length.
+        float previousDelta = Time.captureDeltaTime;
+        using var restoreDelta = new Restore(() => Time.captureDeltaTime = previousDelta);
         // Each frame then lasts 1/32 s, so an update rate of 8 gives a window of 1/8 s, four
         // frames long; after four frames nothing has been shown yet, and the fifth shows 4 frames
         // / 0.125 s = 32.
@@ -184,9 +198,32 @@
         return now.Hour + now.Minute / 60f + now.Second / 3600f;
     }
 
+    /// <summary>
+    /// Runs the given action when disposed; a test that changes static state declares one with
+    /// using so the old state comes back at the end of the test, even when an assert fails.
+    /// </summary>
+    sealed class Restore : IDisposable
+    {
+        readonly Action undo;
+        public Restore(Action undo) { this.undo = undo; }
+        public void Dispose() => undo();
+    }
+
     [Fact]
     public void J38_SunMoonFogAndAmbientFollowTheTimeOfDayAndTheIndoorFade()
     {
+        // Fog, ambient and reflection are global render settings; put them back afterwards.
+        float fogDensity = RenderSettings.fogDensity;
+        Color fogColor = RenderSettings.fogColor;
+        float ambient = RenderSettings.ambientIntensity;
+        float reflection = RenderSettings.reflectionIntensity;
+        using var restoreLighting = new Restore(() =>
+        {
+            RenderSettings.fogDensity = fogDensity;
+            RenderSettings.fogColor = fogColor;
+            RenderSettings.ambientIntensity = ambient;
+            RenderSettings.reflectionIntensity = reflection;
+        });
         var moon = Add<Light>("Moon");
         var inside = Add<BoxCollider>("Inside", b => { b.center = new Vector3(100, 0, 0); b.size = new Vector3(10, 10, 10); });
         var tunnel = Add<BoxCollider>("Tunnel", b => { b.center = new Vector3(-100, 0, 0); b.size = new Vector3(2, 2, 2); });
@@ -222,6 +259,8 @@
 
         // Five units outside the indoor box fades half way to the indoor values.
         var player = new GameObject("Player");
+        var previousPlayer = TTStayinAlive.LocalPlayerInstance;
+        using var restorePlayer = new Restore(() => TTStayinAlive.LocalPlayerInstance = previousPlayer);
         TTStayinAlive.LocalPlayerInstance = player;
         // The box spans x from 95 to 105, so x = 110 lies 5 outside it; with fadeRange 10 that is
         // half, so ambient goes from 0.1 to 0.05 and fog from 0.05 to 0.125.
